A monster's ambient sounds don't follow the monster they belong to. When one monster makes an idle sound, every enabled monster on the other clients makes one too, so players can't tell who is nearby. A stunned monster keeps breathing as if nothing happened, and an idle that came due during the stun bursts out the moment it ends.

Idle sounds should come only from the monster that made them. A stun should silence breathing and idles on every client, with breathing resuming and a fresh idle delay afterwards. Idle messages that don't identify a monster should still be heard by all unstunned ones.

The ambient sound here has two halves, a breathing loop and an occasional idle clip, and neither is tied closely enough to the monster it describes. Breathing starts in OnEnable and stops in OnDisable, with nothing in between looking at the monster's state. The idle is timed by the owner in Update and sent to the other clients as a MonsterIdle event with a null payload. OnEvent then compares only the event code. These are two faces of one problem, so I want to treat ambience as something that belongs to a single monster and depends on its condition.

The event side is the plainest fault. Every enabled Monster registers itself with PhotonNetwork.AddCallbackTarget, so each one on a receiving client gets the same event. Since the code is all that is tested, each of them calls PlayIdle. The more monsters a client has enabled, the larger the false chorus, and the sound stops being useful for judging where a particular monster is.

Take a receiving client with two enabled monsters whose characters have view IDs 1001 and 2001. The owner of 1001 reaches its idle time and raises the event. Under the present lines both monsters see a matching code and both play. If the event carries 1001, the first compares 1001 with its own ViewID, finds them equal and plays. The second compares 1001 with 2001 and returns without a sound.

I could avoid a payload by comparing the sender of the event with the owner of the view. That is enough only when each client owns one monster. The program has bots, and the host probably owns several of those at once, so the sender would still match more than one monster. The view ID names the character itself, is already at hand through the cached photonView, and is a plain int that Photon can send without any custom type registration.

An RPC on the view would also address one character, but PUN looks for RPC methods on components of the view's own GameObject. The view is fetched from the controller found by GetComponentInParent, while Monster is on a model beneath that character, so the method would probably have to live elsewhere. Keeping the same event code, the same options and the same unreliable delivery is a much smaller step and leaves the traffic pattern as it is.

Adding a payload does raise the question of a client that still sends null. I don't want such an event to be dropped, so the filter rejects only when CustomData is an int that differs from the local ViewID. A null payload fails the type test and falls through, which means an unaddressed idle is still played by every monster that is not stunned. In the other direction, the present handler never reads the payload, so a receiver without the filter is not disturbed by an int arriving there.

The stun side comes from how the timer condition is written. Update waits for Time.time to reach nextIdleTime and for stunning.IsActive to be false, but nextIdleTime does not move while the stun lasts. The existing comment says as much: an overdue idle plays on the first frame after the stun ends. Any stun long enough to cover the due time therefore finishes with an immediate idle, which is a pattern rather than the irregular sound the random delay is meant to give.

With numbers, suppose nextIdleTime is 105 and a stun runs from 103 to 112. Today nothing plays at 105, and on the first free frame, at about 112, the test 112 >= 105 holds and the idle fires. In the new form the ambience stops at 103 and starts again at 112, where a new time is taken. If CreateNextIdleTime returns 119, the test 112 >= 119 fails, and the idle waits until 119.

Breathing has no such condition at all, so it goes on through the whole stun. Stunning plays its own stun, regeneration and resurrection sounds from the monster's clip sets, the regeneration one as a loop, and normal breathing underneath them contradicts what the player is being told. I also want an idle clip that is already running to be cut when the stun begins, otherwise a stunned monster can still finish a growl it started just before.

I considered having Stunning tell the monster when it starts and stops, because it already holds a Monster reference. That would split the ambience rules over two classes and make the result depend on which monster that reference points to at the time. Update already reads stunning.IsActive, so a small flag, ambienceActive, compared with that property each frame gives the two transitions here. Sounds are started or stopped only when the two disagree, so the breathing loop is not restarted every frame.

The check has to sit above the IsMine return, because breathing plays locally on every client. This relies on the Stunning ability also becoming active on the remote copies of a character. The Opsive networking layer probably replicates that, but it still has to be checked in a running session. If it turns out not to, a remote monster simply continues to breathe as it does now, while the owner's side is correct. It also means that every client, and no longer only the owner, needs the ability to be present, which the comment in OnEnable should say.

Two smaller cases follow from the flag. A monster enabled in the middle of a stun must not begin breathing, so OnEnable goes through the same comparison instead of starting the loop outright; Update then starts it when the stun ends. OnDisable has to clear the flag, because otherwise the next OnEnable would find it still set, see no difference and leave the monster silent. The breathing stop that is already in OnDisable stays where it is.

On the receiving side an idle can also cross paths with a stun. The event is unreliable and takes time to arrive, so the owner may send it just before the stun and a client may get it just after. OnEvent therefore also looks at ambienceActive before it plays. Dropping the idle in that case is consistent with the existing attitude towards unreliable delivery, where a lost idle is simply not heard remotely.

A test should pin down four things. An event carrying one view ID makes only the matching monster play, and an event with a null payload still reaches all unstunned ones. A stun that covers the due time stops breathing and produces no idle on the frame it ends, only after the newly drawn delay. Breathing is started once per transition, not once per frame. Finally, disabling and enabling a monster brings its breathing back, and enabling it while stunned keeps it quiet until the stun is over.

@@ -1,10 +1,11 @@
 /*
  * Per-monster configuration and ambient sound for a model under a character with
  * UltimateCharacterLocomotion. The getters hand the serialized monster data to other code, with
- * Health choosing the deathmatch value when that mode is on. While enabled, breathing loops and
- * Photon events are received; only the owner of the character's PhotonView times idle sounds,
- * raising MonsterIdle to the other clients and playing the clip itself, while receivers play it
- * from OnEvent.
+ * Health choosing the deathmatch value when that mode is on. While enabled, Photon events are
+ * received and the ambience runs: breathing loops and idle sounds play now and then. A stun
+ * silences both on every client until it ends. Only the owner of the character's PhotonView times
+ * idle sounds, raising MonsterIdle with the view's ID to the other clients and playing the clip
+ * itself, while the monster under the same view plays it there from OnEvent.
  */
 using ElteVan.Mimicry.Character.Abilities;
 using ElteVan.Mimicry.Game.Modes;
@@ -45,6 +46,10 @@
         private float nextIdleTime;
         private PhotonView photonView;
         private Stunning stunning;
+        /// <summary>
+        /// True while breathing loops and idle clips may play; false while stunned or disabled.
+        /// </summary>
+        private bool ambienceActive;
         
         public MonsterType Type => type;
         public ItemDefinitionBase BodyItem => bodyItem;
@@ -66,33 +71,37 @@
 
         private void OnEnable()
         {
-            // Update uses both cached references, so the controller must carry a Stunning ability
-            // and a PhotonView.
+            // Both cached references are used on every client, not only by the owner, so the
+            // controller must always carry a Stunning ability and a PhotonView.
             var controller = GetComponentInParent<UltimateCharacterLocomotion>();
             stunning = controller.GetAbility<Stunning>();
             photonView = controller.GetComponent<PhotonView>();
 
-            breathingAudioClipSet.PlayAudioClip(gameObject, true);
-            nextIdleTime = CreateNextIdleTime();
+            // A monster enabled during a stun stays silent here; Update starts the ambience once
+            // the stun ends.
+            UpdateAmbience();
 
             PhotonNetwork.AddCallbackTarget(this);
         }
 
         private void Update()
         {
+            // Breathing is played locally by each client, so this runs for remote monsters too.
+            UpdateAmbience();
+
             if (!photonView.IsMine)
                 return;
             
-            // While stunned the timer is not moved, so an overdue idle plays on the first frame
-            // after the stun ends.
-            if (Time.time >= nextIdleTime && !stunning.IsActive)
+            // The end of a stun draws a new delay, so an idle that came due during the stun is
+            // dropped instead of playing on the first frame after it.
+            if (ambienceActive && Time.time >= nextIdleTime)
             {
                 nextIdleTime = CreateNextIdleTime();
 
                 // RaiseEventOptions.Default sends to the other clients only, hence the local
                 // PlayIdle call below; with unreliable delivery a lost idle is simply not heard
-                // remotely.
-                PhotonNetwork.RaiseEvent(PhotonEventID.MonsterIdle, null, RaiseEventOptions.Default, 
+                // remotely. The view ID tells the receivers which monster the idle belongs to.
+                PhotonNetwork.RaiseEvent(PhotonEventID.MonsterIdle, photonView.ViewID, RaiseEventOptions.Default, 
                     ExitGames.Client.Photon.SendOptions.SendUnreliable);
                 
                 PlayIdle();
@@ -101,10 +110,50 @@
 
         public void OnEvent(ExitGames.Client.Photon.EventData e)
         {
-            // Only the event code is checked and there is no payload, so each enabled Monster on
-            // the receiving client plays its idle clip.
-            if (e.Code == PhotonEventID.MonsterIdle)
+            if (e.Code != PhotonEventID.MonsterIdle)
+                return;
+
+            // Every enabled Monster on the receiving client gets the event, so those under another
+            // view ignore it. An event without a view ID is meant for all of them.
+            if (e.CustomData is int viewID && viewID != photonView.ViewID)
+                return;
+
+            // The event may arrive after a stun has already begun on this client.
+            if (ambienceActive)
                 PlayIdle();
+        }
+
+        /// <summary>
+        /// Starts or stops the ambience when it no longer matches the stun state. Does nothing
+        /// while the two agree, so the breathing loop is not restarted every frame.
+        /// </summary>
+        private void UpdateAmbience()
+        {
+            var shouldBeActive = !stunning.IsActive;
+            if (shouldBeActive == ambienceActive)
+                return;
+
+            if (shouldBeActive)
+                StartAmbience();
+            else
+                StopAmbience();
+        }
+
+        private void StartAmbience()
+        {
+            ambienceActive = true;
+            breathingAudioClipSet.PlayAudioClip(gameObject, true);
+            nextIdleTime = CreateNextIdleTime();
+        }
+
+        /// <summary>
+        /// Also cuts an idle clip that is still playing when the stun begins.
+        /// </summary>
+        private void StopAmbience()
+        {
+            ambienceActive = false;
+            breathingAudioClipSet.Stop(gameObject);
+            idleAudioClipSet.Stop(gameObject);
         }
 
         private void PlayIdle()
@@ -124,6 +173,8 @@
         private void OnDisable()
         {
             // Undoes OnEnable: stops the looping breathing and stops receiving Photon events.
+            // With the flag cleared, the next OnEnable can start the ambience again.
+            ambienceActive = false;
             breathingAudioClipSet.Stop(gameObject);
             
             PhotonNetwork.RemoveCallbackTarget(this);
